The contest requirement row fixes the look of its task icons in code: the two texture heights, the widened brand sprite, the grey and white tints, and the long lists of names that decide which icon is greyed. Adding an item category or adjusting a size for a new layout means changing the script and rebuilding. Make these sizes, tints and name lists adjustable on the row's prefab in the inspector. A prefab that sets none of them must look exactly as it does today, and a colour tag must still win over the name-based tint.

The row decides how its icons look from literals buried in its methods. After a texture is brought to its native size, its height is forced to 62 or 90 depending on its proportions. A brand row gets a sprite width of 120. The tint of both icons comes from two long conditions that compare names with quoted strings and choose between Color.grey and Color.white. None of this can be reached from the inspector, although the class already exposes its labels, sprites and textures as public fields.

The texture condition is the clearest sign of the need. It is one line with twenty-two Contains checks and three Equals checks, and it reads as a catalogue of makeup and item categories: lipsticks, mascaras, toners, belts and so on. A catalogue like that is content, and content probably grows. Every new category that should be greyed means another clause in that line, which is easy to get subtly wrong and awkward to review.

Public fields with initializers are the natural fit. The row is loaded with Resources.Load under the name ContestRequirementElementView and the component is then fetched from it, so there is a prefab to carry the settings. Unity keeps the initializer value for a serialized field that a stored prefab does not mention, so an existing prefab picks up 62, 90, 120, grey, white and the present name lists without being touched. The code that loads the component needs no change either, since it only asks for the type.

I considered putting these values on the view model, which already supplies SpriteColor and isBrand. That would mix layout numbers and art choices into the data for each row, and would demand a change in another class. A separate settings asset would also work, but it needs a new type and a reference to wire up, which is too much for three integers, two colours and three lists. Fields on the component keep the decision next to the widgets it affects.

The lists need some care because the two conditions are not the same. The sprite rule matches the parts furniture_type, category and icon; the texture rule has no icon part, but adds MetaCategory and all the makeup entries. Merging them would grey sprites that are white now, so each gets its own list of parts. The exact names map, star and show are identical in both rules, so one shared list is enough for those.

Both MetaCategory and category have to stay in the texture list. Contains is case sensitive, so a name like MetaCategory_3 does not match category in lower case. Dropping the entry as an apparent duplicate would turn that texture white. I copy every entry as it stands.

Matching moves into one small method, IsListedIcon, which takes the name and the list of parts. Take a texture named lipsticks_red: today the lipsticks clause matches and the texture is grey, and with the default lists the same part matches and ListedIconTint is grey. A texture named handbags matches nothing today and is white, and it stays white by default. Once handbags is entered among the texture parts on the prefab, it takes the listed tint, which is what cannot be done now without touching the script. A sprite named star is grey both ways, while star_gold stays white because star is only compared as a whole name.

Making the lists editable introduces one trap that literals never had. Someone can leave an empty element in an inspector array, and every string contains the empty string, so a single blank part would tint every icon as listed. The method therefore skips empty entries in both lists. A completely empty list simply matches nothing, which is a reasonable way to switch that rule off.

The existing guard for textures matters as well. A null or empty TaskTextureName falls through to white today, and calling a string method on null would throw, so I keep the IsNullOrEmpty check in front of the match. The early return after a colour tag is applied also stays where it is. A tagged row still gets SpriteColor on its sprite and never reaches the name-based tints, whatever the prefab says.

For sizes, the test for a wide texture remains a comparison of height against half the width; only the resulting heights become fields. A native 200x80 texture gives 80 <= 100 and ends at 62, and a 100x80 one gives 80 > 50 and ends at 90, exactly as now. If the prefab sets WideTextureHeight to 70, the first becomes 70 and its width follows from the height-based aspect, while the second is unaffected. I leave the ratio itself fixed, because it describes what counts as wide and not how big the row draws it. The brand width is swapped for its field on the same line and under the same isBrand check.

There is one consequence for whoever edits the prefab. After it has been saved with these fields, its stored values take precedence, so a later change to the defaults in the script will not reach it. That is ordinary Unity behaviour and is what makes the values adjustable, but it means that new categories should then be added on the prefab. I also bring the comments that quote 62, 90 and 120 into line, so that they speak of defaults or settings instead of fixed results.

A test should first pin the defaults: lipsticks_red, MetaCategory_3 and map give a grey texture, handbags and a null name give white, and a sprite whose name contains icon is grey while a texture with that same name is white. It should then set a custom part, a custom tint and a custom height and check that each takes effect alone. The last two cases worth having are a blank list entry, which must not tint an unmatched name, and a row with a colour tag, whose sprite must keep SpriteColor even when its name is listed.

@@ -3,7 +3,8 @@
  * buttons, the task icons and the boutique name, and sets the detail text and base line once. It
  * subscribes weakly to the UpdateContent property, so UpdateContent reruns whenever that property
  * changes. UpdateContent picks the sprite atlas from the sprite name, sets visibility and tints
- * both icons by name. OnTextureTaskIconChanged resizes the texture once one is loaded.
+ * both icons by name. OnTextureTaskIconChanged resizes the texture once one is loaded. The icon
+ * sizes, tints and name lists are public fields, so the prefab can override them.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -25,6 +26,28 @@
     public UISprite commonSprite;
     public UISprite brandSprite;
     public UISprite CatogerySprite;
+
+    // Forced texture heights: the first for textures at least twice as wide as they are tall, the
+    // second for all others.
+    public int WideTextureHeight = 62;
+    public int TextureHeight = 90;
+    // Sprite width for brand rows.
+    public int BrandIconWidth = 120;
+    // Icons whose name is listed below take the first tint, all others the second.
+    public Color ListedIconTint = Color.grey;
+    public Color PlainIconTint = Color.white;
+    // Whole names, compared exactly, for both the sprite and the texture.
+    public string[] ListedIconNames = { "map", "star", "show" };
+    // Substrings, case sensitive, kept apart because the sprite and the texture differ.
+    public string[] ListedSpriteParts = { "furniture_type", "category", "icon" };
+    public string[] ListedTextureParts = {
+        "furniture_type", "category", "MetaCategory", "nail_polishes",
+        "mascaras", "lip_glosses", "lip_balms", "lipsticks",
+        "concealers", "eyebrow_pencils", "eye_liners", "lip_liners",
+        "powders", "eye_shadows", "makeupsets", "makeup_removers",
+        "eye_creams", "moisturizers", "serums", "cleansers",
+        "toners", "belts"
+    };
     
 	protected override void Awake ()
 	{
@@ -74,15 +97,34 @@
 		TextureTaskIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 		TextureTaskIcon.MakePixelPerfect();
 		TextureTaskIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-		// Example: native 200x80 gives 80 <= 100, so height 62. Native 100x80 gives 80 > 50, so
-		// height 90. Width follows from the kept aspect.
-		TextureTaskIcon.height = TextureTaskIcon.height <= TextureTaskIcon.width / 2 ? 62 : 90;
+		// Example with the default heights: native 200x80 gives 80 <= 100, so height 62. Native
+		// 100x80 gives 80 > 50, so height 90. Width follows from the kept aspect.
+		TextureTaskIcon.height = TextureTaskIcon.height <= TextureTaskIcon.width / 2 ? WideTextureHeight : TextureHeight;
 		TextureTaskIcon.MarkAsChanged();	
 	}
     
 	/// <summary>
+	/// A name is listed when it equals one of ListedIconNames or contains one of the given parts.
+	/// Empty entries are skipped, since every name contains the empty string.
+	/// </summary>
+	bool IsListedIcon(string iconName, string[] parts)
+	{
+		foreach (string listedName in ListedIconNames)
+		{
+			if (!string.IsNullOrEmpty(listedName) && iconName.Equals(listedName))
+				return true;
+		}
+		foreach (string part in parts)
+		{
+			if (!string.IsNullOrEmpty(part) && iconName.Contains(part))
+				return true;
+		}
+		return false;
+	}
+    
+	/// <summary>
 	/// Names containing collection use the brand atlas, furniture_type or category use the category
-	/// atlas, and all others use the common atlas. Brand rows widen the sprite to 120.
+	/// atlas, and all others use the common atlas. Brand rows set the sprite to BrandIconWidth.
 	/// </summary>
 	public void UpdateContent(object sender, PropertyChangedEventArgs e)
 	{
@@ -96,7 +138,7 @@
             {
                 ImageTaskIcon.atlas = CatogerySprite.atlas;
             }
-            if(ViewModel.isBrand)ImageTaskIcon.width = 120;
+            if(ViewModel.isBrand)ImageTaskIcon.width = BrandIconWidth;
         }
         else
         {
@@ -116,25 +158,10 @@
 			ImageTaskIcon.color = ViewModel.SpriteColor;
 			return;
 		}
-        // Sprite names matching any listed substring or exact name are tinted grey, and all others
-        // white.
-        if (!ImageTaskIcon.spriteName.Contains("furniture_type") && !ImageTaskIcon.spriteName.Contains("category") && !ImageTaskIcon.spriteName.Contains("icon") && !ImageTaskIcon.spriteName.Equals("map") && !ImageTaskIcon.spriteName.Equals("star") && !ImageTaskIcon.spriteName.Equals("show"))
-        {
-            ImageTaskIcon.color = Color.white;
-        }
-        else
-        {
-            ImageTaskIcon.color = Color.grey;
-        }
-        // Texture names matching the category or makeup substrings, or exactly map, star or show,
-        // are grey. A null or empty name falls through to white.
-        if (!string.IsNullOrEmpty(ViewModel.TaskTextureName) && (ViewModel.TaskTextureName.Contains("furniture_type") || ViewModel.TaskTextureName.Contains("category") || ViewModel.TaskTextureName.Contains("MetaCategory") || ViewModel.TaskTextureName.Equals("map") || ViewModel.TaskTextureName.Equals("star") || ViewModel.TaskTextureName.Equals("show") || ViewModel.TaskTextureName.Contains("nail_polishes") || ViewModel.TaskTextureName.Contains("mascaras") || ViewModel.TaskTextureName.Contains("lip_glosses") || ViewModel.TaskTextureName.Contains("lip_balms") || ViewModel.TaskTextureName.Contains("lipsticks") || ViewModel.TaskTextureName.Contains("concealers") || ViewModel.TaskTextureName.Contains("eyebrow_pencils") || ViewModel.TaskTextureName.Contains("eye_liners") || ViewModel.TaskTextureName.Contains("lip_liners") || ViewModel.TaskTextureName.Contains("powders") || ViewModel.TaskTextureName.Contains("eye_shadows") || ViewModel.TaskTextureName.Contains("makeupsets") || ViewModel.TaskTextureName.Contains("makeup_removers") || ViewModel.TaskTextureName.Contains("eye_creams") || ViewModel.TaskTextureName.Contains("moisturizers") || ViewModel.TaskTextureName.Contains("serums") || ViewModel.TaskTextureName.Contains("cleansers") || ViewModel.TaskTextureName.Contains("toners") || ViewModel.TaskTextureName.Contains("belts")))
-        {
-            TextureTaskIcon.color = Color.grey;
-        }
-        else
-        {
-            TextureTaskIcon.color = Color.white;
-        }
+        // Listed names take the listed tint, and all others the plain one.
+        ImageTaskIcon.color = IsListedIcon(ImageTaskIcon.spriteName, ListedSpriteParts) ? ListedIconTint : PlainIconTint;
+        // A null or empty texture name always takes the plain tint.
+        bool textureListed = !string.IsNullOrEmpty(ViewModel.TaskTextureName) && IsListedIcon(ViewModel.TaskTextureName, ListedTextureParts);
+        TextureTaskIcon.color = textureListed ? ListedIconTint : PlainIconTint;
     }
 }
